On the sign-in panel, clicking a reward that cannot be claimed does nothing at all. The player cannot tell whether the reward was already taken or how many more sign-ins it needs. The panel also never says how many rewards from signed days are still waiting, so they are easy to miss.

Give the panel an optional line of text that shows the number of rewards waiting. After a click on a day that cannot be claimed, it should show the reason instead. Panels without that text, and the claims that are sent, must behave exactly as today.

The silence comes from the guard in `onClickReward`. It works out the day, and if the flag is not `SignInGetFlag_Unget` and the day is not `lm.getSignInDays() + 1`, it simply returns. That one return covers two situations that mean different things to a player: the reward has already been taken, or the day is still too far ahead. The code knows which one applies at that moment, and it throws the knowledge away.

The second gap is in `reset`. The only summary text it writes there is the number of days signed this month, in `m_labelDays`. A player with four signed days reads "本月已签到 4 天" whether all four rewards are taken or two are still waiting. The flags needed to tell these cases apart come from `getSignInGetFlag`, which the click handler already asks about a single day.

I want one extra label, `m_labelHint`, that serves both purposes. Its normal content is the count of unclaimed rewards, and a refused click replaces that with the reason. I considered appending the text to `m_labelDays`, which would need no new field. However, that label is probably laid out for one short sentence, and a refusal would then overwrite or crowd the signed-day count. A separate label leaves the existing sentence untouched.

The label has to be optional. It is a public field that is filled in the prefab, and an existing prefab has nothing assigned to it. Both hint methods therefore return at once when `m_labelHint` is null, so such a panel opens and claims as it does now. The cost is that the feature only appears once someone places the label in the prefab, so that step belongs to the rollout.

For the normal content, `showClaimableHint` goes through days 1 to `s_rewards.Count` and counts those whose flag is `SignInGetFlag_Unget`. I deliberately leave the next day out of the count. A click on it signs today, but the server signs once a day, and nothing in this check tells the client whether today is already used. Counting it could promise a reward that the server refuses. When the count is zero the label is empty.

Take a role with four signed days, where days 1 and 2 are claimed and days 3 and 4 are not. Today the panel shows only "本月已签到 4 天", and a click on day 1 or day 7 has no visible result. With the hint, the panel opens with "有 2 天的奖励可领取". A click on day 1 gives "第 1 天的奖励已领取", and a click on day 7 gives "第 7 天的奖励还需先签到 2 天". A click on day 5 still passes the guard and sends `1u << 5`, which is 32.

The number in the day 7 text needs care. The plain difference between 7 and 4 is 3, but the guard already accepts the day right after the last signed one. Day 7 becomes clickable once six days are signed, so two sign-ins have to come first. That is why the text uses `day - lm.getSignInDays() - 1`. Since this branch only runs for a day greater than `getSignInDays() + 1`, the number is always at least 1.

One odd combination remains: a day within the signed range whose flag is neither claimed nor unclaimed. It probably only occurs when the flags and the day count are briefly out of step. Neither reason would be true then, so `showRefusedHint` falls back to the normal count. A refusal must not linger either. Once a click passes the guard, I restore the count before the request is built, so an old reason does not stay next to a new claim while the reply is pending. `reset` also restores the count, and since it runs again on role-info and sign-in replies, a reason can disappear when such a message arrives. I accept that, because remembering the refused day across refreshes would add state for little gain.

The guard itself keeps its condition. I only read the flag into a local, so that the test and the explanation work from the same value. The bit sent in `getFlag` is the same as before. The main town screen opens this panel with `simpleShow(0, 0, true)`, and the table loader calls `loadRewardViews` with a reader; neither call is affected, because no existing signature changes.

A test should pin down the four-day example above, including the 2 for day 7, and check that a refused click sends no request. It should also cover day 6, the nearest refused day, which must say 1, and a role with nothing unclaimed, which must show an empty hint. Finally, the same clicks with `m_labelHint` unset should raise no error and send the same requests as now.

@@ -3,6 +3,8 @@
  * claimable or not yet due, and sends the claim for a clicked day. The rewards and VIP levels come
  * from a table read once into static lists by loadRewardViews. reset then builds the grid from
  * those lists and the role's sign-in flags, and it runs again on role-info or sign-in replies.
+ * An optional hint label counts the rewards still to claim, or says why a clicked day cannot be
+ * claimed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,12 @@
     {
         public UIGridDyn m_gridRewards;
         public UILabel m_labelDays;
+
+        /// <summary>
+        /// Optional: how many rewards wait to be claimed, or why the day just clicked cannot be.
+        /// With no label set in the prefab, the panel shows neither.
+        /// </summary>
+        public UILabel m_labelHint;
 
         /// <summary>
         /// Parallel lists: entry i belongs to day i + 1, so the table rows must be in day order.
@@ -68,6 +76,7 @@
             base.reset(param1, param2, param3);
             LocalMng lm = MonoSingleton<LocalMng>.Instance;
             m_labelDays.text = string.Format("本月已签到 {0} 天", lm.getSignInDays());
+            showClaimableHint();
             m_gridRewards.Clear();
             for (int i = 0; i < s_rewards.Count; i++)
             {
@@ -76,6 +85,42 @@
                 // The grid state is 2 for a claimed day, 1 for an unclaimed one, and 0 otherwise.
                 int signFlag = flag == (int)SignInGetFlag.SignInGetFlag_Geted ? 2 : (flag == (int)SignInGetFlag.SignInGetFlag_Unget ? 1 : 0);
                 m_gridRewards.AddItem(day.ToString(), new GridDynItemSignIn(s_rewards[i], day, signFlag, s_doubleNeedVIPs[i], 10, true, gameObject, "onClickReward", null, null));
+            }
+        }
+
+        // the number of signed days whose reward is still to claim; empty when there is none
+        void showClaimableHint()
+        {
+            if (m_labelHint == null) return;
+            LocalMng lm = MonoSingleton<LocalMng>.Instance;
+            int count = 0;
+            for (int day = 1; day <= s_rewards.Count; day++)
+            {
+                // The next day to sign is not counted: the server may have signed today already.
+                if (lm.getSignInGetFlag(day) == (int)SignInGetFlag.SignInGetFlag_Unget) count++;
+            }
+            m_labelHint.text = count > 0 ? string.Format("有 {0} 天的奖励可领取", count) : "";
+        }
+
+        // why a click on this day sends no claim
+        void showRefusedHint(int day, int flag)
+        {
+            if (m_labelHint == null) return;
+            LocalMng lm = MonoSingleton<LocalMng>.Instance;
+            if (flag == (int)SignInGetFlag.SignInGetFlag_Geted)
+            {
+                m_labelHint.text = string.Format("第 {0} 天的奖励已领取", day);
+            }
+            else if (day > lm.getSignInDays() + 1)
+            {
+                // The day after the last one signed may be clicked, so with 4 days signed, day 7
+                // needs 2 more.
+                m_labelHint.text = string.Format("第 {0} 天的奖励还需先签到 {1} 天", day, day - lm.getSignInDays() - 1);
+            }
+            else
+            {
+                // A signed day that is neither claimed nor unclaimed: no reason to give.
+                showClaimableHint();
             }
         }
 
@@ -95,8 +140,14 @@
             LocalMng lm = MonoSingleton<LocalMng>.Instance;
             // Goes on only for an unclaimed day or the day after the last one signed: with 4 days
             // signed, day 5 may be clicked.
-            if (lm.getSignInGetFlag(day) != (int)SignInGetFlag.SignInGetFlag_Unget && day != lm.getSignInDays() + 1)
+            int flag = lm.getSignInGetFlag(day);
+            if (flag != (int)SignInGetFlag.SignInGetFlag_Unget && day != lm.getSignInDays() + 1)
+            {
+                showRefusedHint(day, flag);
                 return;
+            }
+            // Drops the reason left by an earlier refused click.
+            showClaimableHint();
             SignIn req = new SignIn();
             // One bit per day: day 5 sends 1 << 5 = 32.
             req.getFlag = 1u << day;
